The fixture hands for the QuetBai scanners are described only in their XML comments, as value groups (value / 4) with values above 47 set apart. When a scanner assertion fails, nothing prints what a hand holds or which groups it covers, so matching the failure to the comment means sorting and dividing by hand. Nothing checks the hands either: a typo that leaves twelve values, repeats a value or goes past 51 passes through silently. I want a readable dump of any hand in the comments' terms, a list of structural problems, and a way to send both to the Unity console.

Each fixture builds a fresh list of thirteen values and returns it unsorted. The file header says the scanners group by value / 4, handle values above 47 apart, and need the list sorted first. The per-fixture comments use that vocabulary too: TestSanhAt_L, for example, starts with 48 out of order and is described in terms of the straight QuetDay(10) takes from it. When such a comment and the scanner disagree, the only record of the hand is a column of Add calls. The reader has to sort it mentally and work out every group.

The file already imports UnityEngine and never uses it. Unity's Debug.Log is the natural place for fixture diagnostics in this project, so I use that import rather than bring in another logger.

I split the work into three static helpers on Testing. MoTaBai turns a hand into one line. The line starts with the value count, then lists each value in ascending order as "value/group", and values above 47 get a trailing asterisk. That mirrors exactly how the header and summaries talk about hands. It copies the list before sorting, because the header promises that fixtures share no state and that callers such as QuetBai.Scan sort and strip the list they receive. A diagnostic must not reorder a hand a test is about to use. KiemTraBai returns one message per structural problem: a count other than thirteen, a value below 0 or above 51, and any value seen a second time. An empty list means the hand is sound. GhiLogBai logs the description with Debug.Log under a caller-supplied name, and logs each problem with Debug.LogWarning.

The main trap is the reflection sweep. Somewhere in the tests, the fixtures are collected with typeof(Testing).GetMethods() filtered to static methods whose return type is List<int>, and those methods are probably invoked with no arguments. If a helper returned List<int>, say a logging wrapper that passes the hand through, the sweep would pick it up and fail on the parameter count. So MoTaBai returns string, KiemTraBai returns List<string>, and GhiLogBai returns void. None of them matches the filter, and the set of hands the sweep sees stays the same. I also note this in the header comment so that nobody later "improves" GhiLogBai into a pass-through.

I considered calling GhiLogBai inside every fixture. I reject that. It would tie the fixtures to a running Unity log when they run under the test runner. It would also add output to every scan test and touch all twelve methods for no gain. The helpers are opt-in. A failing test, or someone poking at a hand in the editor, calls them when needed. The fixture bodies, and what the line asserting that Scan(TestRongCuon()) reaches Type 14 receives, stay as they are.

Two examples. For TestRongCuon, MoTaBai gives "13 values: 0/0 4/1 8/2 12/3 16/4 20/5 24/6 28/7 32/8 36/9 40/10 44/11 48/12*", which lines up with its summary of groups 0–12 with only 48 above 47. KiemTraBai returns an empty list. For TestSanhAt_L, the copy is sorted, so the leading 48 moves to the end: "13 values: 2/0 6/1 9/2 12/3 16/4 18/4 20/5 23/5 26/6 30/7 32/8 36/9 48/12*". The doubled groups 4 and 5 now show at a glance, and those are the values that straight leaves behind. The list that TestSanhAt_L returned is still in its original order afterwards.

On edge cases: a value that is out of range and appears twice yields three messages, one range message per occurrence and one repeat message for each occurrence after the first. An empty hand reports the count problem and describes as "0 values:". A negative value would describe with a negative or zero group from integer division, and KiemTraBai flags it anyway. StringBuilder needs System.Text, which is the only new import.

A test should pin down three things. The sweep over static List<int> methods must still return the same hands. KiemTraBai must be empty for every fixture. MoTaBai must produce the TestRongCuon string above while leaving its argument's order untouched.

@@ -5,8 +5,12 @@
  * handle values above 47 apart from the rest, so each fixture below is described by those groups.
  * Several fixtures add values out of ascending order, so a sort must run before the list reaches
  * the grouping loops.
+ * MoTaBai, KiemTraBai and GhiLogBai describe, check and log a hand for diagnostics. None of them
+ * returns List<int>, so reflection that collects the static List<int> fixtures still finds only
+ * the hands.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using TienLen;
 public class Testing
@@ -305,4 +309,61 @@
         return danhSachQuanBai;
 
     }
+    /// <summary>
+    /// Describes a hand as "value/group" pairs in ascending order, marking values above 47 with
+    /// '*'. The list is copied before sorting, so the caller's order is left as it was.
+    /// </summary>
+    public static string MoTaBai(List<int> danhSachQuanBai)
+    {
+        List<int> banSao = new List<int>(danhSachQuanBai);
+        banSao.Sort();
+        StringBuilder moTa = new StringBuilder();
+        moTa.Append(banSao.Count).Append(" values:");
+        foreach (int quanBai in banSao)
+        {
+            moTa.Append(' ').Append(quanBai).Append('/').Append(quanBai / 4);
+            if (quanBai > 47)
+            {
+                moTa.Append('*');
+            }
+        }
+        return moTa.ToString();
+    }
+    /// <summary>
+    /// Lists what is wrong with a hand: a count other than thirteen, a value outside 0–51, or a
+    /// value that appears more than once. An empty list means no problem was found.
+    /// </summary>
+    public static List<string> KiemTraBai(List<int> danhSachQuanBai)
+    {
+        List<string> loi = new List<string>();
+        if (danhSachQuanBai.Count != 13)
+        {
+            loi.Add("expected 13 values, found " + danhSachQuanBai.Count);
+        }
+        HashSet<int> daGap = new HashSet<int>();
+        foreach (int quanBai in danhSachQuanBai)
+        {
+            if (quanBai < 0 || quanBai > 51)
+            {
+                loi.Add("value " + quanBai + " is outside 0-51");
+            }
+            if (!daGap.Add(quanBai))
+            {
+                loi.Add("value " + quanBai + " appears more than once");
+            }
+        }
+        return loi;
+    }
+    /// <summary>
+    /// Logs a hand's description under the given name, and a warning for each problem that
+    /// KiemTraBai finds. Returns nothing, so it never joins the List<int> fixtures.
+    /// </summary>
+    public static void GhiLogBai(string ten, List<int> danhSachQuanBai)
+    {
+        Debug.Log(ten + ": " + MoTaBai(danhSachQuanBai));
+        foreach (string loi in KiemTraBai(danhSachQuanBai))
+        {
+            Debug.LogWarning(ten + ": " + loi);
+        }
+    }
 }
